On the crafting screen, picking a power class always opens its lowest sub-tab, even when nothing there can be crafted and a later sub-tab of that class has something ready. Players then have to hunt through the sub-tabs. Whenever the view picks a class's sub-tab, including on opening, it should land on the lowest one holding something craftable, and on the lowest sub-tab when nothing is craftable.

SetTwoTitleBtnState gathers the config entries of one power class into vo, reduces them to their distinct types in ascending order, shows a button for each, and then writes classtypeids[0] into ShipModel as the current sub-tab. That last step only looks at the numbering. Whether the player can craft anything under that type never enters into it, so a class whose only craftable entry sits under a later type still opens on the lowest one.

The material for a better choice is already at hand. The entries are in vo, the types are sorted, and ShipModel's CanHeCheng answers for a single entry id. I walk the types from lowest to highest and take the first that has an accepted entry; if none has, I return classtypeids[0], which is today's answer. The choice goes into a small private method that takes vo and classtypeids, so the button code stays as it is and the pool is not queried a second time. I considered asking the red-dot check instead, but it deliberately leaves out the pair currently on display. In OnBtnClick the buttons are set before ShipCtrl hears of the new class, so clicking the class already displayed would probably skip the very sub-tab the player is on. A plain craftability question has no such blind spot.

Take a class with types 3, 1, 3, 2, so the sorted list is [1, 2, 3] and buttons 0, 1 and 2 show. If only an entry of type 3 can be crafted, the present line stores type 1 and the new one stores type 3. If types 2 and 3 both have something, the result is type 2, since the lower one wins. If nothing is craftable, or type 1 has a craftable entry, both versions store type 1.

The new method reads classtypeids[0] as its fallback, so it needs a non-empty list. A class with no entries leaves the model unchanged, as the comment at the top of SetTwoTitleBtnState says, and that has to hold before the call; I state the requirement in the method's summary. The extra work is at most one CanHeCheng call per entry of the class, and it stops at the first accepted one. I expect CanHeCheng to be a pure query, which is worth confirming. Two existing comments promise the first type, one in OnBtnClick and one above the vo query, and both have to be reworded to match.

A test should pin down the three outcomes above: a later type chosen when it alone is craftable, the lower of two craftable types, and the lowest type when none is. It should also check that the same buttons show in each case, and that clicking the displayed class again still lands on its craftable sub-tab.

@@ -119,7 +119,7 @@
         // Throws if the name matches no ShipEquipType member.
         shipEquipType = (ShipEquipType)Enum.Parse(typeof(ShipEquipType), btn.name);
         // The sub-tab buttons are set before ShipCtrl is told, so ShipModel's sub-tab already
-        // holds the first type of the new class.
+        // holds the type picked for the new class by GetOpeningTwoTitleType.
         SetShipEquipTwoTitleType(shipEquipType);
         ShipCtrl.Instance.ChangeSubShowEquipType(shipEquipType);
         ViewPan.transform.position = VeiwPos;
@@ -138,9 +138,10 @@
     private void SetTwoTitleBtnState(ShipEquipType shipEquipType)
     {
         // Distinct types among the config entries of this power class, sorted ascending. For
-        // example, types 3, 1, 3, 2 give [1, 2, 3], which shows buttons 0, 1 and 2 and makes type
-        // 1 the current sub-tab in ShipModel. If the class has no entries, no button shows and the
-        // model is left unchanged.
+        // example, types 3, 1, 3, 2 give [1, 2, 3], which shows buttons 0, 1 and 2. The lowest
+        // type with something craftable becomes the current sub-tab in ShipModel, or type 1 when
+        // nothing is craftable. If the class has no entries, no button shows and the model is left
+        // unchanged.
         CfgShipEquipVo[] vo = Singleton<StaticDataPool>.Instance.configShipEquipPool._datapool.Values.Where(t => t.use_type == (int)(shipEquipType)).ToArray();
         List<int> classtypeids = new List<int>();
         for (int i = 0; i < vo.Length; i++)
@@ -159,7 +160,27 @@
         {
             btnTwoTitle[classtypeids[i] - 1].SetActive(true);
         }
-        ShipModel.Instance._curZhiZaoShowEquipTwoTitleType = (ShipEquipTwoTitleType)classtypeids[0];
+        ShipModel.Instance._curZhiZaoShowEquipTwoTitleType = GetOpeningTwoTitleType(vo, classtypeids);
+    }
+
+    /// <summary>
+    /// Picks the sub-tab a power class opens on: the lowest type with at least one entry that
+    /// ShipModel.CanHeCheng accepts, or the lowest type when there is none. classtypeids must be
+    /// sorted ascending and not empty.
+    /// </summary>
+    private ShipEquipTwoTitleType GetOpeningTwoTitleType(CfgShipEquipVo[] vo, List<int> classtypeids)
+    {
+        for (int i = 0; i < classtypeids.Count; i++)
+        {
+            for (int j = 0; j < vo.Length; j++)
+            {
+                if (vo[j].type == classtypeids[i] && ShipModel.Instance.CanHeCheng(vo[j].id))
+                {
+                    return (ShipEquipTwoTitleType)classtypeids[i];
+                }
+            }
+        }
+        return (ShipEquipTwoTitleType)classtypeids[0];
     }
 
     private int CompareTitle(int tL, int tR)
